Some ordinary input makes the paginated list of pages with target keywords misbehave. Asking for the list sorted by ContentId or ProviderName produces an ordering that names the same column twice, which SQL Server rejects, although both are accepted sort names. Those sorts should work in either direction, in any letter casing, and still give a stable order between pages.

Searching for text containing a percent sign, underscore, opening square bracket or backslash should find keywords containing exactly that text. Today the first three act as wildcards, so "50%" also returns keywords that merely contain 50. Ordinary searches, the keyword sort and the default order must stay the same.

Two pieces of list input go wrong here, and both go wrong in the same way: a value that is perfectly reasonable for a user to send is accepted, and then turned into SQL that does not mean what was asked. One is the sort name, the other is the search text. I treat them together because they are the two free-form strings of the same list request.

The sort is the more serious of the two. BuildOrderBy checks sortBy against a fixed set holding ContentId, ProviderName, PrimaryTargetKeywordText and PrimaryTargetKeyword, and when it matches it returns the chosen column with a direction, followed by ContentId and ProviderName as tie-breakers. Those tie-breakers are always written, even when the chosen column is one of them.

Take sortBy ContentId with sortDesc true. The present result is ORDER BY ContentId DESC, ContentId, ProviderName. SQL Server requires the columns in an ORDER BY list to be unique and raises an error for a list like that one. ProviderName ascending gives ORDER BY ProviderName ASC, ContentId, ProviderName, with the same problem. So two of the four names the set allows cannot be used, while the two keyword names work because they never collide with a tie-breaker.

The remedy is to leave out of the tail whichever tie-breaker is already leading. ContentId descending becomes ORDER BY ContentId DESC, ProviderName, and ProviderName ascending becomes ORDER BY ProviderName ASC, ContentId. Both columns still take part in every ordering, so rows that tie on the first are still separated by the second, which is exactly what the existing comment about a stable order from page to page wants.

I could drop the tie-breakers altogether for those two sorts, but that would lose stability: many pages can share a provider, and a page id may occur under more than one provider. I could also write a separate return string for each column. With two tie-breakers that is bearable, but it repeats the list in several strings that have to be kept in step. Holding the tie-breakers in one array and filtering it states the rule once, and the default order then comes from the same array.

There is a second, smaller flaw in the same method. The set compares without regard to case, but the text placed in the clause is sortBy as the caller typed it, unless it is the PrimaryTargetKeyword alias. A request for contentid therefore yields the column name contentid. Whether the server accepts that depends on the collation in force, and under a case-sensitive one it does not. It also matters for my filter, because a tie-breaker comparison that respected case would let contentid and ContentId both through.

For that reason I replace the set with a dictionary from accepted name to the column spelled as the query spells it. The lookup stays case-insensitive, and only the dictionary's value ever reaches the clause. The PrimaryTargetKeyword alias stops being a special case with its own conditional and becomes one more entry pointing at PrimaryTargetKeywordText. Unknown or blank names still miss the lookup and fall through to the default order.

The search text is the other half. When it is not blank, the present line trims it, puts a percent sign at each end and binds the result, and the keyword condition compares with a plain LIKE. Binding the value as a parameter does nothing about what LIKE reads inside it: a percent sign matches any run of characters, an underscore matches any single one, and an opening square bracket starts a character set.

A search for 50% is a natural thing to type when looking for discount keywords. It is bound today as %50%%, which matches every keyword containing 50, so top 50 shoes comes back alongside 50% off. A lone underscore becomes %_%, which matches any keyword that has at least one character. A search for [sale] becomes %[sale]%, which asks for any keyword containing one of the letters s, a, l or e and does not look for the brackets at all.

I add a small helper, ToContainsPattern, that trims as before and puts a backslash in front of each of those special characters, and I declare that backslash in the condition through ESCAPE. The search for 50% is then bound as %50\%%, which needs the percent sign to be present in the keyword. The search " shoe " still becomes %shoe%, so text without special characters yields the same pattern it yields now.

Once a backslash is declared as the escape character it becomes special itself, so the helper has to double it. Without that, a search for a\b, which is literal today, would stop matching a keyword that contains the backslash. Walking the text one character at a time handles this cleanly: each input character is looked at once, so an escape that was just written can never be escaped again, which is the usual trap with chained Replace calls in the wrong order. A closing bracket needs no treatment, since it is ordinary once the opening one is escaped.

Wrapping each special character in square brackets would work in T-SQL without an ESCAPE clause, and CHARINDEX would avoid patterns entirely. I prefer ESCAPE because the condition then says openly that the pattern is escaped, and because staying with LIKE leaves the comparison itself as it is. The escape character lives in one constant used by both the helper and the condition, so the two cannot drift apart. Anyone who has been typing percent signs as deliberate wildcards loses that, and the task asks for exactly that difference.

Nothing changes for the code that consumes this class. The program registers it as a scoped IAuditPageRepository, and neither the constructor nor any public signature moves. The new dictionary and array are static and only ever read after initialisation, so sharing them between requests is safe. How ProjectedPaginateAsync embeds the ordering string still has to be checked, but it receives a clause of the same shape as before, beginning with ORDER BY, so probably nothing there needs to follow.

Tests should pin the produced text, probably through a stand-in IDbExecutor, since both helpers are private. For sorting I want ContentId and ProviderName in both directions, a lower-case contentid that comes out as ContentId, the keyword alias giving PrimaryTargetKeywordText DESC, ContentId, ProviderName, and an unknown name giving ORDER BY ContentId, ProviderName. For searching I want the bound value for 50%, an underscore, [sale], a backslash and a padded plain word, plus a check that the condition carries the ESCAPE clause. A run against a real SQL Server with 50% off and top 50 shoes stored would confirm that only the first is returned.

@@ -4,6 +4,8 @@
  * parameter dictionary in BuildTargetKeywordAuditPageQuery and a restricted ORDER BY in
  * BuildOrderBy. It then hands both to the base ProjectedPaginateAsync with the page and page size
  * from ListInput. User text reaches SQL only as parameters, and sort names only from a fixed set.
+ * Search text is matched literally, so LIKE wildcards typed by the user are escaped, and every
+ * ORDER BY names each column once, because SQL Server rejects a column that is listed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
 
 internal class AuditPageRepository : Repository<AuditPage>, IAuditPageRepository
 {
+    // Marks the next character of a LIKE pattern as literal. The pattern and the ESCAPE clause of
+    // the condition that uses it both have to use this character.
+    private const char LikeEscapeCharacter = '\\';
+
+    // Accepted sort names, compared case-insensitively, and the result column each one stands for.
+    // Only the values reach the SQL text, so a request for "contentid" is still written as
+    // ContentId. PrimaryTargetKeyword is a shorter name for the PrimaryTargetKeywordText column.
+    private static readonly Dictionary<string, string> SortColumns = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["ContentId"] = "ContentId",
+        ["ProviderName"] = "ProviderName",
+        [nameof(AuditPageProjected.PrimaryTargetKeywordText)] = nameof(AuditPageProjected.PrimaryTargetKeywordText),
+        ["PrimaryTargetKeyword"] = nameof(AuditPageProjected.PrimaryTargetKeywordText)
+    };
+
+    // Columns that end every ordering, so rows with equal sort values keep a stable order from
+    // page to page. On their own they form the default order.
+    private static readonly string[] TieBreakColumns =
+    {
+        "ContentId",
+        "ProviderName"
+    };
+
     public AuditPageRepository(IDbExecutor dbExecutor)
         : base(dbExecutor)
     {
@@ -65,6 +90,31 @@
             listInput.Page,
             listInput.ItemsPerPage,
             cancellationToken);
+    }
+
+    // Builds the LIKE pattern that finds the trimmed search text anywhere in a value. The
+    // condition using it must declare LikeEscapeCharacter in an ESCAPE clause.
+    private static string ToContainsPattern(string searchText)
+    {
+        var literalText = searchText.Trim();
+        var pattern = new StringBuilder(literalText.Length + 2);
+
+        pattern.Append('%');
+        foreach (var character in literalText)
+        {
+            // %, _ and [ are special to LIKE, and the escape character is special once it is
+            // declared. A closing bracket is ordinary when no opening bracket is active.
+            if (character is '%' or '_' or '[' or LikeEscapeCharacter)
+            {
+                pattern.Append(LikeEscapeCharacter);
+            }
+
+            pattern.Append(character);
+        }
+
+        pattern.Append('%');
+
+        return pattern.ToString();
     }
 
     private static StringBuilder BuildTargetKeywordAuditPageQuery(
@@ -112,8 +162,9 @@
         // keywords contains the trimmed text, or if it is in filteredPageReferences.
         if (!string.IsNullOrWhiteSpace(searchText))
         {
-            // Wrapped in % for a contains match, so a search for " shoe " becomes %shoe%.
-            parameters["searchText"] = $"%{searchText.Trim()}%";
+            // Wrapped in % for a contains match, so a search for " shoe " becomes %shoe%. Wildcards
+            // in the text itself are escaped, so "50%" becomes %50\%% and needs the percent sign.
+            parameters["searchText"] = ToContainsPattern(searchText);
 
             var searchGroups = new List<string>();
 
@@ -143,7 +194,7 @@
                 "EXISTS (\n" +
                 "SELECT 1 FROM tblDorvatixAiTargetKeyword tkSearch\n" +
                 "WHERE tkSearch.AuditPageId = ap.Id\n" +
-                "AND tkSearch.Keyword LIKE @searchText\n" +
+                $"AND tkSearch.Keyword LIKE @searchText ESCAPE '{LikeEscapeCharacter}'\n" +
                 ")");
 
             query.AppendLine("AND (");
@@ -158,36 +209,27 @@
 
     private static string BuildOrderBy(string? sortBy, bool sortDesc)
     {
-        var direction = sortDesc ? "DESC" : "ASC";
-        // Sort names are spliced into SQL text rather than bound as parameters, so they are
-        // checked case-insensitively against this fixed set. Anything else falls back to the
-        // default order.
-        var allowedSortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "ContentId",
-            "ProviderName",
-            nameof(AuditPageProjected.PrimaryTargetKeywordText),
-            "PrimaryTargetKeyword"
-        };
-
-        if (!string.IsNullOrWhiteSpace(sortBy) && allowedSortColumns.Contains(sortBy))
-        {
-            // PrimaryTargetKeyword stands for the PrimaryTargetKeywordText column. For example,
-            // sortBy primarytargetkeyword with sortDesc gives ORDER BY PrimaryTargetKeywordText
-            // DESC, ContentId, ProviderName.
-            var sortColumn = string.Equals(
-                                 sortBy,
-                                 "PrimaryTargetKeyword",
-                                 StringComparison.OrdinalIgnoreCase)
-                ? nameof(AuditPageProjected.PrimaryTargetKeywordText)
-                : sortBy;
-
-            // ContentId and ProviderName follow as tie-breakers, so rows with equal sort values
-            // keep a stable order from page to page.
-            return $"ORDER BY {sortColumn} {direction}, ContentId, ProviderName";
-        }
-
-        return "ORDER BY ContentId, ProviderName";
+        var orderColumns = new List<string>();
+
+        // Sort names are spliced into SQL text rather than bound as parameters, so only columns
+        // from the fixed SortColumns map are used. Anything else falls back to the default order.
+        if (!string.IsNullOrWhiteSpace(sortBy) && SortColumns.TryGetValue(sortBy, out var sortColumn))
+        {
+            var direction = sortDesc ? "DESC" : "ASC";
+            orderColumns.Add($"{sortColumn} {direction}");
+
+            // A tie-breaker that already leads the ordering is left out, because a column may
+            // appear only once. For example, ContentId with sortDesc gives ORDER BY ContentId
+            // DESC, ProviderName, while primarytargetkeyword with sortDesc gives ORDER BY
+            // PrimaryTargetKeywordText DESC, ContentId, ProviderName.
+            orderColumns.AddRange(TieBreakColumns.Where(column => column != sortColumn));
+        }
+        else
+        {
+            orderColumns.AddRange(TieBreakColumns);
+        }
+
+        return $"ORDER BY {string.Join(", ", orderColumns)}";
     }
 
 }
